Mistakes and failures in the site extensions surface late or unclearly. Calling GetWebsByTitle with a null site or title appears to succeed, and the ArgumentNullException only arrives when someone enumerates the result, possibly far from the faulty call. If reading a web's title fails during the search, that open web is never disposed. GetVersionedLayoutsUrl answers a null site with a bare NullReferenceException. Bad arguments should be reported by the call that passes them, with the parameter named, and a failed title read should leave no web open while its original exception still reaches the caller.

GetWebsByTitle contains a yield return, so the whole method body is an iterator. Calling it only creates an object; nothing in the body runs until the first step of an enumeration. That includes the two null checks at the top. They look like ordinary entry checks, but they really belong to the first MoveNext, and that is the cause of the late error.

Take GetWebsByTitle(null, "Home"). At present the call hands back a sequence without complaint, and the ArgumentNullException for site comes out of whatever foreach or ToList later consumes it. If the sequence is stored or passed on, the stack trace points at the consumer rather than at the code with the null site. If nobody enumerates it, the mistake is never reported. With the checks in a plain method that then returns the result of a separate private iterator, the same call throws immediately, with the same exception type and parameter name. A null webTitle behaves the same way, and site is still checked first.

The second weakness sits in the loop. Each web is either yielded or disposed depending on whether web.Title equals webTitle, but reading Title is itself a SharePoint operation that can probably fail, for instance on permissions or a damaged web. If it throws, neither branch runs. The web has been opened, the consumer never receives it, and nobody is left who could dispose it. SPWeb objects are expensive to leave lying around, so this matters most when things are already going wrong.

I handle that with a flag that starts as false, a try around the comparison and a finally that disposes the web unless the flag became true. For titles "Home" and "News" with webTitle "Home", the first web sets the flag, survives the finally and is yielded, and the second is disposed, just as now. For a web whose Title throws, the flag stays false, the finally disposes the web and the exception carries on unchanged. The yield has to come after the try block, because a finally spanning it would tie cleanup to the consumer's progress, and a matching web belongs to the consumer.

I considered catching the failure and wrapping it in a new exception with a friendlier message. That would change the type callers see, and a caller that treats access problems specially would stop recognising them. Skipping the unreadable web and continuing is worse, since the result would silently be incomplete. Letting the original exception through after cleanup is the conservative choice.

GetVersionedLayoutsUrl has the same kind of unclear failure in a simpler form. Its single return expression reads site.Url or site.ServerRelativeUrl straight away, so a null site gives a NullReferenceException whether absolute is true or false. As an extension method it can be invoked on a null reference without the call itself failing, so the method has to check. A check for site ahead of the return gives an ArgumentNullException naming the parameter, matching what GetWebsByTitle already throws. For a real site the expression is untouched, so the url is the same.

The lazy part of the search should remain lazy. AllWebs is still read only when enumeration begins, and webs are still handed out one at a time, so a consumer that stops early does not cause the rest to be visited. The visible difference is timing: code that builds the sequence outside a try and enumerates it inside one now gets the argument error outside. I want the comment on GetWebsByTitle to state this, along with who disposes which web.

Tests should pin down that GetWebsByTitle throws for a null site and for a null title without any enumeration, and that GetVersionedLayoutsUrl throws ArgumentNullException for both values of absolute. The disposal on a failing title is harder to cover, since it probably needs a SharePoint fake or an integration environment. There the check is that the original exception arrives and the web is disposed, while a matching web reaches the consumer still open.

@@ -19,6 +19,9 @@
         // absolute - Value indicating whether the url should be absolute.
         public static string GetVersionedLayoutsUrl(this SPSite site, bool absolute)
         {
+            if (site == null)
+                throw new ArgumentNullException("site");
+
             return (absolute ? site.Url : site.ServerRelativeUrl).EnsureEndsWith("/") + SPUtility.GetLayoutsFolder(site).Trim('/');
         }
 
@@ -60,18 +63,41 @@
         // Gets all webs of the specified site that have the given title.
         // site - The live SPSite.
         // webTitle - The title of the webs to return.
+        // The arguments are checked at the call, the webs are opened while the result is enumerated.
+        // The caller has to dispose each returned web. Webs that do not match,
+        // or whose title cannot be read, are disposed here.
         public static IEnumerable<SPWeb> GetWebsByTitle(this SPSite site, string webTitle)
         {
             if (site == null)
                 throw new ArgumentNullException("site");
             if (webTitle == null)
                 throw new ArgumentNullException("webTitle");
+
+            // an iterator runs nothing before its first step, so the checks above have to stay outside of it
+            return FindWebsByTitle(site, webTitle);
+        }
+
+        // Iterates over the webs of the specified site and returns those that have the given title.
+        // site - The live SPSite, must not be null.
+        // webTitle - The title of the webs to return, must not be null.
+        private static IEnumerable<SPWeb> FindWebsByTitle(SPSite site, string webTitle)
+        {
             foreach (SPWeb web in site.AllWebs)
             {
-                if (web.Title == webTitle)
+                bool isMatch = false;
+                try
+                {
+                    isMatch = web.Title == webTitle;
+                }
+                finally
+                {
+                    // also reached when reading the title fails, the caller never receives such a web
+                    if (!isMatch)
+                        web.Dispose();
+                }
+
+                if (isMatch)
                     yield return web;
-                else
-                    web.Dispose();
             }
         }
     }
